The states synchronisation connects only while it has no connection id. Once a connection has been taken it is kept for good, even when every status read after that fails. So if the link to the drive drops, the service keeps failing on each cycle and never tries to reconnect, and the published drive states stay stale.

The service should drop the connection and reconnect on the next cycle after a configurable number of consecutive failed reads. A threshold of zero should keep today's behaviour. A successful read should clear the failure count.

Today DoExecute decides whether to connect with one short-circuit expression. If m_ConnectionId is not empty it skips Connect() and goes straight to the four GetRegisterValue calls for ETA, ETI, LRS1 and HMIS, stopping at the first one that returns false. The only place m_ConnectionId is ever filled is Connect(), whose contract says it stores the connection id there. Nothing in the base class ever clears it again. After one successful connection the condition `m_ConnectionId != string.Empty` stays true for the rest of the service's life.

So a lost link is permanent from this service's point of view. Say the drive is power-cycled or the bus is unplugged. ETA then fails on every cycle, DoExecute returns { false } every time, and Connect() is never called again. The Environment values FaultResetAllowed, DriveStatus and DeviceCurrentStatus keep whatever was last published. The service runs cyclically, driven with a cycle call on "StatesSynchro" with an argument of 2, so it would spin failing forever. A subclass could work around this inside its own GetRegisterValue, but the gate on m_ConnectionId sits in the base class, and that is where recovery belongs.

What I want is a reconnection policy based on consecutive read failures. I add a counter that goes up each time DoExecute is connected but a read fails, and goes back to zero whenever all four reads succeed. When the counter reaches a configurable threshold, the service drops its connection, so the next cycle goes through Connect() again. I expose the threshold as a public MaxConsecutiveReadFailures property, defaulting to a DEFAULT_MAX_CONSECUTIVE_READ_FAILURES constant of 3. The value 0 disables the policy, which gives exactly the current behaviour for anyone who relies on it. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet.

Dropping the connection is a new protected virtual Disconnect(). The base implementation only clears m_ConnectionId, which is all the base class knows about a connection. A subclass such as the Modbus one can override it to release whatever its connection id refers to, then call the base. I make it virtual with a default rather than abstract so existing subclasses keep compiling without change. Making it abstract would force every implementation to add a method before the feature can even be turned off.

I considered disconnecting on the very first failed read. A single timeout on a busy bus would then tear down and rebuild the connection, which is heavier than the problem deserves. A small threshold tolerates that noise and still recovers from a real outage within a few cycles. Another option is to have GetRegisterValue report a dedicated "connection lost" result. That would change the abstract signature that subclasses implement, and the failure count gives the same recovery without touching that contract.

To count only read failures, DoExecute has to know whether it was connected at all, so I split the expression. A `connected` local holds `m_ConnectionId != string.Empty || Connect()`, and `result` is `connected` combined with the four reads, in the same order and with the same short-circuiting. If Connect() itself fails, the counter is left alone. There is nothing to disconnect, and the next cycle tries Connect() again anyway, as it does today. Only the branch where we were connected and a read failed touches the counter. The published values, their paths, their order and the returned { result } array all stay as they are, so the cyclic caller sees the same return shape.

Here is an example with the default threshold of 3, where the drive disappears after a working cycle. In cycles one, two and three, ETA fails, and the counter goes to 1, 2 and then 3. On the third it reaches the threshold, so Disconnect() clears m_ConnectionId and the counter resets to 0. In cycle four, m_ConnectionId is empty, so Connect() runs. If the drive is back, the reads succeed and the states are published again. Under the present lines, cycle four and every cycle after it would skip Connect() and fail on ETA indefinitely.

Another example: with the threshold at 3, the reads fail once, then succeed, then fail twice. The success resets the counter, so it only reaches 2 and no reconnection happens. Intermittent errors therefore never trigger a reconnect unless they come in an unbroken run. With the threshold set to 0, the counter still increments, but the `> 0` check keeps Disconnect() from ever being called, matching today's behaviour exactly.

Some edge cases. If someone lowers the threshold while failures are already counted, the `>=` comparison triggers on the next failure, which is the sensible outcome. The counter is reset after disconnecting, so a fresh connection starts with a clean count. The counter is only touched from DoExecute, which the synchronous service framework probably calls from a single cycle, so I do not add locking. The doc comment on DoExecute has to describe the new disconnect step, and the new members get summaries in the file's style.

A test should use a stub subclass whose Connect() sets a connection id and counts its own calls, and whose GetRegisterValue can be told to fail. The test should pin down that with the threshold at 3, Connect() is called exactly once more after the third consecutive failure, and not after two. It should check that a success between failures resets the count, and that a threshold of 0 never reconnects. It should also check that a failing Connect() does not advance the counter, and that assigning a negative threshold throws.

No other place in the file needs to change. The register enum, the published paths and the fault mask are untouched, and the subclass keeps its existing overrides while it may optionally override Disconnect().

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Services;
 using ATV31Drivev1Services.State;
 using DD.SysDev.Architecture;
@@ -39,6 +40,11 @@
         private const string DRIVE_STATUS_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#StateDetection|PRM#DriveStatus|ATB#value";
         private const string DEVICE_STATUS_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#StateDetection|PRM#DeviceCurrentStatus|ATB#value";
 
+        /// <summary>
+        /// Default number of consecutive failed reads after which the connection is dropped.
+        /// </summary>
+        private const int DEFAULT_MAX_CONSECUTIVE_READ_FAILURES = 3;
+
         #endregion
 
         #region Fields
@@ -48,6 +54,12 @@
 
         protected string m_ConnectionId = string.Empty;
 
+        // number of cycles in a row where a register read failed while connected
+        private int m_ConsecutiveReadFailures;
+
+        // threshold of consecutive failed reads before reconnecting, 0 to never reconnect
+        private int m_MaxConsecutiveReadFailures = DEFAULT_MAX_CONSECUTIVE_READ_FAILURES;
+
         #endregion Fields
 
         protected StatesSynchro(IDeviceBrick serviceOwner)
@@ -55,6 +67,27 @@
         {
             m_SystemDeviceBrick = serviceOwner;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Number of consecutive failed reads after which the connection is dropped and
+        /// re-established on the next cycle; 0 keeps the connection whatever the reads give.
+        /// </summary>
+        public int MaxConsecutiveReadFailures
+        {
+            get { return m_MaxConsecutiveReadFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of read failures cannot be negative.");
+                }
+                m_MaxConsecutiveReadFailures = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -69,16 +102,28 @@
         protected abstract bool Connect();
 
         /// <summary>
+        /// Drops the current connection so that the next cycle connects again. Subclasses may
+        /// override it to release their connection, and must then call the base.
+        /// </summary>
+        protected virtual void Disconnect()
+        {
+            m_ConnectionId = string.Empty;
+        }
+
+        /// <summary>
         /// Connects while there is no connection id, then reads ETA, ETI, LRS1 and HMIS, stopping
         /// at the first failed read. Only when all succeed are the states published: the fault
         /// reset is allowed while ETA shows a fault, DriveStatus is HMIS and DeviceCurrentStatus is
-        /// ETA. Returns { true } when all the reads succeeded.
+        /// ETA. When a read fails while connected for MaxConsecutiveReadFailures cycles in a row,
+        /// the connection is dropped so that the next cycle connects again.
+        /// Returns { true } when all the reads succeeded.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             ushort eta = 0, eti = 0, lrs1 = 0, hmis = 0;
 
-            bool result = (m_ConnectionId != string.Empty || Connect())
+            bool connected = m_ConnectionId != string.Empty || Connect();
+            bool result = connected
                           && GetRegisterValue(eRegisterType.cRegisterETA, ref eta)
                           && GetRegisterValue(eRegisterType.cRegisterETI, ref eti)
                           && GetRegisterValue(eRegisterType.cRegisterLRS1, ref lrs1)
@@ -86,10 +131,21 @@
 
             if (result)
             {
+                m_ConsecutiveReadFailures = 0;
+
                 IParametersManagerPort environment = m_SystemDeviceBrick.ParentDevice.ExtraDataParametersManager;
                 environment.GetAttribute(FAULT_RESET_ALLOWED_PATH).ChangeFrom(this, (eta & ETA_FAULT_MASK) != 0);
                 environment.GetAttribute(DRIVE_STATUS_PATH).ChangeFrom(this, hmis);
                 environment.GetAttribute(DEVICE_STATUS_PATH).ChangeFrom(this, eta);
+            }
+            else if (connected)
+            {
+                m_ConsecutiveReadFailures++;
+                if (m_MaxConsecutiveReadFailures > 0 && m_ConsecutiveReadFailures >= m_MaxConsecutiveReadFailures)
+                {
+                    Disconnect();
+                    m_ConsecutiveReadFailures = 0;
+                }
             }
 
             return new object[] { result };
